The wakeboard rider's towline always looks like a rigid bar. While the rider swings round to the parent's other side, the line just shrinks to a short straight stroke, and a steep line is drawn in noticeably coarser steps than a shallow one. It is also positioned before the rider's vertical movement, so it trails the hands in a fall.

The line should droop when the rider is closer than the towing distance, settle on the ground rather than pass through it, pull straight smoothly, keep one level of detail at any slope, and stay attached to the rider. Running, turning and attacking must not change.

The towline is computed from scratch on every update as a straight interpolation between an anchor at the rider and a point on the parent. Nothing in it knows how long the rope is. While the rider is at its towing distance that looks right, but during a turn the two ends approach each other and pass, and the rope contracts with them like elastic. A rope of fixed length has to put that spare length somewhere, and the natural place is downwards.

The second weakness is the split into two drawing modes. Under a height difference of 21 the line uses all 21 links as horizontal runs. From 21 upwards it spends alternate links on vertical pieces, so only 11 horizontal runs remain and the steps become twice as coarse. A rope whose middle drops and rises would need vertical pieces even when its ends are level, so a choice based only on the height of the ends cannot serve a hanging line.

The third problem is order. Both the run and turn states finish by drawing the rope, and UpdateLocation only calls DoPhysics afterwards. The header comment says that step applies the vertical physics, so the rope uses the height from before the rider moves. With a fall of 2 units in one update, the handle sits 2 units above the hands. Drawing once, straight after DoPhysics, cures this for both states and leaves one call site instead of two.

For the shape I want something cheap and predictable. A chain of simulated points would swing nicely, but it needs state for every link, several constraint passes and care whenever the rider is switched off and on. The existing code already walks the rope by a fraction from start to end, so adding a parabolic dip to the interpolated height fits with far less machinery. The dip is zero at the parent end, and the first link still starts at the rider's anchor, so both attachments hold.

The depth comes from the distance between rider and parent against followDist, which is 110. If a rope of that length is folded at its middle, each half is 55 long and the depth is half the square root of 110 squared minus the distance squared. That gives 0 at full distance and 55 when the two coincide. It is a slight exaggeration for a smooth curve, which I accept because the effect is visual and the bound is clear.

I measure between the two bodies, not between the rope's ends, on purpose. The rider's anchor shifts with each animation frame and the parent's end shifts with its facing, so the span between ends changes while the towing distance does not. Using it would make the rope twitch whenever the pose changes. Running pins x behind the parent, so the body distance is at least the towing distance there, and any height difference only increases it.

Floating point needs a little tolerance. The square root is very steep near zero slack, so a tiny subtraction error at a large world position could produce a visible fraction of a unit of dip and make a running rope shimmer. Treating anything within 1 unit of the full distance as taut avoids that. It also matches the turn, which hands over to running once the remaining gap is below 1, so the target is already zero around the handover.

The same steepness means the target jumps as soon as there is slack: at a distance of 108 it is already about 10.4. I therefore keep the current sag and move it by at most 3 units per update, both when loosening and when tightening. The largest depth is reached in 19 updates, and a rope that is still loose when the rider resumes running straightens over a few updates instead of snapping. The sag resets when the rider is inactivated, so an old droop does not return with it.

The rope must not hang through the ground. The rider's anchor is only 19 to 24 units above its feet, and the parent's end is 25 above its own position, while the dip may reach 55. I limit each link to one unit above the lower of the two positions. Neither end can be affected, as both are above that limit, and a taut rope never touches it either. Testing ground tiles under every link would follow uneven terrain better, but it costs 21 lookups per update for a detail seen briefly.

For drawing, I give each of the 21 links a horizontal run and a vertical drop of its own. The drop gets a height only when the link changes height by more than 1 unit; otherwise it is scaled to zero. A shallow taut rope changes by at most 1 per link, so with the same anchors it gets exactly the runs it gets now. A steep rope gets 21 steps instead of 11. The price is 21 more small sprites per rider, and they must be activated, inactivated, blanked and killed alongside the others. I leave towlineLinks at 21, since the constructor also passes it to SetHitSize.

The present steep mode also shortens each horizontal run by dir. That assumes the rope extends in the direction the rider faces, which stops being true once the rider has passed the parent during a turn. With dir at 1 and a link going 5 units to the left, the scale becomes -6 and overshoots its corner. Using the plain difference between the two x positions works either way round, and the overlap at a corner is probably invisible because the pieces share one sprite.

Take a turning rider at x 440, y 200, facing 1 and showing frame 19, with the parent at 500, 200 facing -1. The ends are at 436, 181 and 480, 175. Today the rope is a nearly flat line 44 units wide, and its eleventh link ends at height 178. With the new shape the target depth is about 46.1. Once settled, the first link ends at 438, 189 with a drop of 7 units between the rows, and the eleventh, which would otherwise reach 224, rests at 199.

Now take a running rider at 390, 200 in frame 12, facing 1, with the parent at 500, 141 facing the same way. The ends are at 402, 179 and 520, 116, a difference of 63. Today the first pair steps to 413, 173. The new first link steps to 407, 176, so each step is 3 high, where today's steps are 6 high. The body distance is about 125, so the target sag is zero and the path stays straight.

The pose offsets for the rider's end keep their values and move into a lookup of their own, so the drawing code deals only with shape. The parent calls UpdateLocation, StartTurn, Toss and Kill on the rider, and none of those signatures change. A test should pin down that a level taut rope gets the same runs as before, that the sag never moves more than 3 per update, that no link goes below the ground limit, that the rope's start uses the height after DoPhysics, and that both sets of sprites are gone after Kill.

@@ -3,7 +3,8 @@
  * attacks with a chainsaw when a player is ahead. UpdateLocation drives it on each call: it
  * targets the closest player, runs the run or turn state, applies vertical physics, then opens or
  * closes the attack and its looping saw sound. Run pins x behind the parent, while turn slides the
- * rider to the parent's other side and flips its facing. Frame markers 901 and 902 return the
+ * rider to the parent's other side and flips its facing. The towline is drawn after the physics
+ * and sags while the rider is closer than the towing distance. Frame markers 901 and 902 return the
  * rider to running or enter the attack. Dying and Kill detach it from the parent through
  * RemovePassenger and release the links.
  */
@@ -13,7 +14,10 @@
 	
 	EnemyGrasshopper parent;
 	SpriteObject[] towline;
+	SpriteObject[] towlineDrops;
 	const int towlineLinks = 21;
+	const float towlineSagSpeed = 3f;
+	float towlineSag = 0;
 	Rect hurtCollider;
 	AudioSource chainsawSource;
 	const int followDist = 110;
@@ -37,10 +41,12 @@
 		AddAnim("wakeboardRecoverAttack", new int[]{15, 7, 901, 1000});
 		SetAnimPlayStatus("wakeboardRun");
 		towline = new SpriteObject[towlineLinks];
+		towlineDrops = new SpriteObject[towlineLinks];
 		for(int i = 0; i<towlineLinks; i++) {
-			// Each link is a separate sprite, shown and hidden together with the rider, and
-			// DoTowline repositions and stretches them.
+			// Each link is a horizontal run and a vertical drop, two separate sprites shown and
+			// hidden together with the rider. DoTowline repositions and stretches them.
 			towline[i] = new SpriteObject(main, "WakeBoardTowline"+i, frames[24], (int)x, (int)y, null, "Enemies2", -3);
+			towlineDrops[i] = new SpriteObject(main, "WakeBoardTowlineDrop"+i, frames[24], (int)x, (int)y, null, "Enemies2", -3);
 		}
 		enemy.SetLayer("Enemies2");
 		SetSortingOrder(-4);
@@ -55,13 +61,16 @@
 		base.ActivateObject();
 		for(int i = 0; i<towlineLinks; i++) {
 			towline[i].SetActive(true);
+			towlineDrops[i].SetActive(true);
 		}
 	}
 
 	public override void InactivateObject() {
 		base.InactivateObject();
+		towlineSag = 0;
 		for(int i = 0; i<towlineLinks; i++) {
 			towline[i].SetActive(false);
+			towlineDrops[i].SetActive(false);
 		}
 	}
 
@@ -83,6 +92,8 @@
 			DoTurn();
 		}
 		DoPhysics();
+		// The towline comes after the physics, so it starts from where the rider really is.
+		DoTowline();
 		// The attack zone is within 300 units horizontally and 48 vertically, with the player on
 		// the side the rider faces.
 		if (Mathf.Abs(player.locX-x) < 300 && Mathf.Abs(player.locY-y) < 48 && ((player.locX < x && dir == -1) || (player.locX > x && dir == 1))) {
@@ -116,92 +127,93 @@
 		}
 	}
 
-	protected void DoTowline() {
-		float startX = x;
-		float startY = y-21;
-		float angle;
-		float endX;
-		float endY;
-		float relX;
-		float relY;
+	protected void DoTowline () {
+		Vector2 start = GetTowlineStart();
+		Vector2 end = new Vector2(parent.x+parent.GetDir()*20, parent.y-25);
+		float relX = (int)start.x;
+		float relY = Mathf.RoundToInt(start.y);
+		float part;
+		float dip;
 		float linkX;
 		float linkY;
+		// A slack rope comes to rest just above the feet of whichever end stands lower. Both
+		// anchors are higher than that, so a taut rope is never moved by this limit.
+		float floorY = Mathf.RoundToInt(Mathf.Max(y, parent.y))-1;
+		UpdateTowlineSag();
+		for(int i = 0; i<towlineLinks; i++) {
+			part = (i+1f)/towlineLinks;
+			// The dip is a parabola: nothing at either end, the full sag halfway.
+			dip = 4*towlineSag*part*(1-part);
+			linkX = (int)Mathf.Lerp(start.x, end.x, part);
+			linkY = Mathf.RoundToInt(Mathf.Lerp(start.y, end.y, part)+dip);
+			linkY = Mathf.Min(linkY, floorY);
+			SetTowlineLink(i, relX, relY, linkX, linkY);
+			relX = linkX;
+			relY = linkY;
+		}
+	}
+
+	protected Vector2 GetTowlineStart () {
+		// The rope start is offset per animation frame so the anchor follows each sprite pose.
+		// Frame 12 and any frame not listed use the values set here.
+		float ahead = 12;
+		float height = 21;
 		switch (animFrameNr) {
-		// The rope start is offset per animation frame so the anchor follows each sprite pose.
-		case 12:
-			startX += 12*dir;
-			break;
 		case 13:
-			startX += -3*dir;
-			startY = y-24;
+			ahead = -3;
+			height = 24;
 			break;
 		case 14:
-			startX += 15*dir;
+			ahead = 15;
 			break;
 		case 15:
-			startX += 11*dir;
-			break;
 		case 16:
-			startX += 11*dir;
-			break;
 		case 17:
-			startX += 11*dir;
+			ahead = 11;
 			break;
 		case 18:
-			startX += -4*dir;
-			startY = y-20;
+			ahead = -4;
+			height = 20;
 			break;
 		case 19:
-			startX += -4*dir;
-			startY = y-19;
+			ahead = -4;
+			height = 19;
 			break;
 		case 20:
-			startX += -13*dir;
-			startY = y-20;
-			break;
-		default:
-			startX += 12*dir;
-			break;
-		}
-		endX = parent.x+parent.GetDir()*20;
-		endY = parent.y-25;
-		relX = (int)startX;
-		relY = Mathf.RoundToInt(startY);
-		// Large height differences draw the rope as steps: even links are horizontal runs and odd
-		// links are vertical drops, each pair advancing (i+2)/21 of the way. At i = 20 the
-		// fraction exceeds 1, but Mathf.Lerp clamps it, and the bounds check skips the nonexistent
-		// 22nd link.
-		if (Mathf.Abs(startY - endY) >= 21) {
-			//jalta ketto kotel
-			for(int i = 0; i<towlineLinks; i+=2) {
-				angle = (i+2f)/towlineLinks;
-				linkX = (int)Mathf.Lerp(startX, endX, angle);
-				linkY = Mathf.RoundToInt(Mathf.Lerp(startY, endY, angle));
-				//1st rope
-				towline[i].SetPos(relX, relY);
-				towline[i].SetScaleX(linkX-relX-dir);
-				towline[i].SetScaleY(1);
-				//2nd rope
-				if(i+1<towlineLinks) {
-					towline[i+1].SetPos(linkX, relY+1);
-					towline[i+1].SetScaleX(1);
-					towline[i+1].SetScaleY(linkY-relY-1);
-				}
-				relX = linkX;
-				relY = linkY;
-			}
+			ahead = -13;
+			height = 20;
+			break;
+		}
+		return new Vector2(x+ahead*dir, y-height);
+	}
+
+	protected void UpdateTowlineSag () {
+		float distX = x-parent.x;
+		float distY = y-parent.y;
+		float dist = Mathf.Sqrt(distX*distX+distY*distY);
+		float targetSag = 0;
+		// The rope is as long as the towing distance. Folded at its middle, it hangs half the root
+		// of the squared difference deep, at most 55. Within 1 unit of full length it counts as
+		// taut, so rounding errors cannot make it shiver while running.
+		if (dist < followDist-1) {
+			targetSag = Mathf.Sqrt(followDist*followDist-dist*dist)*0.5f;
+		}
+		// Small changes near full length move the target a lot, so the sag only follows it.
+		towlineSag = Mathf.MoveTowards(towlineSag, targetSag, towlineSagSpeed);
+	}
+
+	protected void SetTowlineLink (int inLink, float inFromX, float inFromY, float inToX, float inToY) {
+		float rise = inToY-inFromY;
+		towline[inLink].SetPos(inFromX, inFromY);
+		towline[inLink].SetScaleX(inToX-inFromX);
+		towline[inLink].SetScaleY(1);
+		// Neighbouring rows already touch, so the drop only shows when the link skips rows.
+		towlineDrops[inLink].SetPos(inToX, inFromY+1);
+		towlineDrops[inLink].SetScaleX(1);
+		if (Mathf.Abs(rise) > 1) {
+			towlineDrops[inLink].SetScaleY(rise-1);
 		}else {
-			//egy kotel
-			for(int i = 0; i<towlineLinks; i++) {
-				angle = (i+1f)/towlineLinks;
-				linkX = (int)Mathf.Lerp(startX, endX, angle);
-				linkY = Mathf.RoundToInt(Mathf.Lerp(startY, endY, angle));
-				towline[i].SetPos(relX, relY);
-				towline[i].SetScaleX(linkX-relX);
-				towline[i].SetScaleY(1);
-				relX = linkX;
-				relY = linkY;
-			}
+			towlineDrops[inLink].SetScaleY(0);
 		}
 	}
 
@@ -234,7 +246,6 @@
 			SetDir(dir*-1);
 			SetAnimPlayStatus("wakeboardRun");
 		}
-		DoTowline();
 	}
 
 	protected void DoRun () {
@@ -248,7 +259,6 @@
 		}else if (animVer == "wakeboardFall" || animVer == "wakeboardLand") {
 			SetAnim("wakeboardRun", false);
 		}
-		DoTowline();
 	}
 
 	protected override void ActionFromAnimationFrame (int inFrame) {
@@ -275,6 +285,7 @@
 		if (towline != null) {
 			for (int i = 0; i<towlineLinks; i++) {
 				towline[i].SetSprite(null);
+				towlineDrops[i].SetSprite(null);
 			}
 		}
 		if (chainsawSource != null) {
@@ -303,8 +314,10 @@
 		if (towline != null) {
 			for (int i = 0; i<towlineLinks; i++) {
 				towline[i].Kill();
+				towlineDrops[i].Kill();
 			}
 			towline = null;
+			towlineDrops = null;
 		}
 		base.Kill();
 	}
